Tesla coil slices sit outside the edge-obstacle chain that interior slices use. When an interior slice puts a double obstacle on its left or right edge, the slice after it is supposed to keep that edge blocked and empty. If that next slice is a coil slice, it ignores this. The blocked edge then lands one slice too late, on whatever interior slice follows the coil. Coil slices also never get random edge obstacles of their own. Coil slices should take part in the edge chain exactly as interior slices do, so their edges look and behave consistently with the rest of the section.

Interior slices handle their two edge columns in a particular way. CreateInterior first marks column 0 and the last column unwalkable and untraversable, then builds the fencing, the exterior and, unless the slice is blank, the interior props. After that it decides what each edge gets. If the static flag for that edge (hasLeftDouble or hasRightDouble) is set, it clears the flag and leaves the edge closed and empty. Otherwise it reopens the edge. Three times in four it then places an obstacle there, unless the slice is blank. A coin flip chooses between a random special prefab, which sets the flag for the next slice, and an ordinary obstacle of type 0 to 3.

The flags are static, so they stand for "the slice built just before this one left a double obstacle on this edge". CreateEntrance resets both, so a new section starts clean. CreateExit leaves them alone, which is harmless because the next entrance resets them anyway.

CreateTeslaCoil shares the interior prefab and, going by its own comment, is meant to be the same tile with a coil in the middle. It builds Interior fencing, the exterior and interior props, and closes the two middle columns for the coil. It never reads or writes either flag, and it never touches its edge columns. That causes a real mismatch. Suppose an interior slice at index 20 rolls 2 on the first draw and 0 on the coin flip for its left edge. It creates a special obstacle at column 0 and sets hasLeftDouble. If the slice at 21 is a coil slice, nothing in it responds to that flag, so the flag is still set when slice 22 is built. If 22 is an interior slice, it takes the flag as meaning its own predecessor left a double there. It keeps column 0 unwalkable and empty and clears the flag, even though the obstacle that set the flag is two slices back. Slice 21 has received no special treatment at all.

The fix I want is for coil slices to run the same edge step that interior slices run. The coil slice at 21 should then see hasLeftDouble, keep column 0 closed and empty, and clear the flag. Slice 22 rolls its left edge normally. When no flag is pending, a coil slice should get the same three-in-four chance of an edge obstacle, and its own specials should set the flags for the slice that follows.

I don't want to copy the forty-odd lines of edge logic into CreateTeslaCoil. They would certainly drift apart. The two edge blocks inside CreateInterior already differ only in the column, the fourth argument to createSpecialObstacle (false on the left, true on the right) and which flag they touch. So I will move one edge's handling into a private instance method, placeEdgeObstacle. It takes the column, the carried flag value, the mirrored argument and whether obstacles are allowed, and it returns the new value of the flag. The caller assigns the result back to hasLeftDouble or hasRightDouble.

I considered passing the static field by ref. Returning the new value makes the flag update visible at the call site, which reads better. An instance method is the natural fit because every member it uses is an instance member of the slice: walkability, specialPrefabs, createSpecialObstacle and createObstacle. The static factories already call them through slice, so Tesla can reach them.

The helper has to reproduce the present behaviour exactly. If the flag is carried, it returns false and touches nothing, so the edge stays as the caller closed it. Otherwise it reopens the column and draws Random.Range(0, 4) before it tests allowObstacles. That is the order the current condition uses: the random call comes first in the && and always runs. Keeping that order means an interior slice consumes the same sequence of random numbers as it does now, so a seeded run produces the same level. A special obstacle returns true. An ordinary obstacle, or no obstacle, returns false.

In the current code the flag ends up false in every branch except the one that places a special. In the carried case it is cleared. In the non-carried case it was already false and stays false unless a special sets it. So "return true only after a special" matches.

In CreateInterior, the two long blocks shrink to two calls, left first and then right, with !isBlank as allowObstacles. This keeps the order of random draws between the edges unchanged. A blank interior slice still reopens its edges when no flag is carried, places nothing, and still consumes the Range(0, 4) draw, just as it does today.

CreateTeslaCoil needs two changes. First, before makeFencing it marks both edge columns unwalkable and untraversable, as the interior factory does. The fencing, exterior and interior props then see the edges as closed, exactly as on an interior slice. The edge step afterwards reopens them or keeps them closed. Without this, makeInterior on a coil slice might put props on columns that the edge step then also uses. Second, right after makeInterior it calls the helper for both edges with allowObstacles set to true. A coil slice always builds interior props, so it corresponds to a non-blank interior slice.

Whether withModel is true or false, the edge step runs the same way. withModel only decides whether the TeslaCoil object is attached, and the coil's position in the middle is unaffected. ComputeTraversability still runs last in the coil factory, so traversability reflects whatever the edge step placed.

There are edge cases to consider. With a ten-column slice the edges are columns 0 and 9, and the coil blocks columns 4 and 5, so the edge obstacles never collide with the coil columns. Two coil slices in a row pass flags along just as two interior slices do. A coil slice directly after the entrance starts with both flags cleared, because CreateEntrance resets them. A blank slice from CreateBlank still ignores the flags, which is unchanged and outside this request.

The visible difference for callers is that coil slices can now have an obstacle on column 0 or the last column, and can leave those columns closed after a double. Interior slices produce identical output for the same random state. The signatures stay as they are, so the generator and the tests call everything unchanged. The coil test only looks up the TeslaCoil child, which is still created the same way.

The comments also need updating. The file header says the flags carry an obstacle from one interior slice into the next. The flag documentation says the next interior slice leaves the edge blocked. Both become "interior or coil slice". The explanation of the draws moves into the helper's summary, together with the note about the mirrored fourth argument. The coil factory's one-line comment becomes a summary that mentions the edges.

A test should seed Random, then build an interior slice at index 20 and a coil slice at 21. Whenever slice 20 placed a special on an edge, the coil slice's column on that edge must be unwalkable, and the flag must be cleared before the next interior slice at 22. A second check with the same seed should confirm that a lone interior slice yields the same walkability array as the current code. That pins down that the extraction kept the draw order.

@@ -4,8 +4,8 @@
  * fencing, props and a roof. It then places score zombies when GameServiceManager has scores at
  * that index, or populates the slice randomly. The entrance, exit, interior and coil slices share
  * the interior prefab, while the blank slice uses the plain Tesla prefab and is fully open. Two
- * static flags carry an edge obstacle from one interior slice into the next, and CreateEntrance
- * clears them.
+ * static flags carry an edge obstacle from one interior or coil slice into the next, and
+ * CreateEntrance clears them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,9 +29,9 @@
 	public GameObject[] roofPieces;
 	
 	/// <summary>
-	/// Set when an interior slice puts a special obstacle on its left edge column. The next
-	/// interior slice then leaves that edge blocked and empty, and clears the flag. It is static,
-	/// so it is shared across all Tesla slices.
+	/// Set when an interior or coil slice puts a special obstacle on its left edge column. The next
+	/// interior or coil slice then leaves that edge blocked and empty, and clears the flag. It is
+	/// static, so it is shared across all Tesla slices.
 	/// </summary>
 	private static bool hasLeftDouble = false;
 	private static bool hasRightDouble = false;
@@ -240,54 +240,9 @@
 			slice.makeInterior(Random.Range(0, 3), true, true);
 		}
 				
-		// A flag left by the previous slice keeps this edge unwalkable with no obstacle. The flag
-		// is then cleared, so only one following slice is affected.
-		if (hasLeftDouble)
-		{
-			hasLeftDouble = false;
-		}
-		else
-		{
-			slice.walkability[0] = true;
-			// Random.Range(0, 4) returns 0 to 3, so an obstacle appears with chance 3/4. A coin
-			// flip then picks either a random special prefab, which sets the flag, or obstacle
-			// type 0 to 3.
-			if (Random.Range(0, 4) != 0 && !isBlank)
-			{
-				if (Random.Range(0, 2) == 0)
-				{
-					slice.createSpecialObstacle(0, Random.Range(0, slice.specialPrefabs.Length), (int)ZAxisRotation.Z0, false, false);
-					hasLeftDouble = true;
-				}
-				else
-				{
-					slice.createObstacle(0, Random.Range(0, 4), 0, GoalType.NONE);
-				}
-			}
-		}
-		
-		// The right edge follows the same rule; its special obstacle passes true as the fourth
-		// argument where the left one passes false.
-		if (hasRightDouble)
-		{
-			hasRightDouble = false;
-		}
-		else
-		{
-			slice.walkability[slice.walkability.Length - 1] = true;
-			if (Random.Range(0, 4) != 0 && !isBlank)
-			{
-				if (Random.Range(0, 2) == 0)
-				{
-					slice.createSpecialObstacle(slice.walkability.Length - 1, Random.Range(0, slice.specialPrefabs.Length), (int)ZAxisRotation.Z0, true, false);
-					hasRightDouble = true;
-				}
-				else
-				{
-					slice.createObstacle(slice.walkability.Length - 1, Random.Range(0, 4), 0, GoalType.NONE);
-				}
-			}
-		}
+		// Left edge first, then right; each call returns the flag for the next slice.
+		hasLeftDouble = slice.placeEdgeObstacle(0, hasLeftDouble, false, !isBlank);
+		hasRightDouble = slice.placeEdgeObstacle(slice.walkability.Length - 1, hasRightDouble, true, !isBlank);
 		
         // obstacles and zombies based on top scores
         List<GameServiceManager.TopScore> topScores = GameServiceManager.Instance.ScoresAtIndex(index);
@@ -309,7 +264,11 @@
 		return slice;
 	}
 	
-	// same tile as Interior with a coil in the middle
+	/// <summary>
+	/// Same tile as Interior with a coil in the middle. The edge columns follow the same rules as
+	/// an interior slice: a flag carried from the previous slice keeps that edge blocked and empty,
+	/// otherwise the edge is reopened and may get a random obstacle that can set the flag.
+	/// </summary>
 	public static Tesla CreateTeslaCoil(int index, bool[] previousTraversability, bool withModel)
 	{
 		GameObject sliceObj = PrefabFactory.Instance.CreateSlice((int)SliceType.TESLA_INTERIOR);
@@ -319,6 +278,13 @@
 		
 		slice.Color();
 		slice.SetTraversability(previousTraversability);
+		
+		// edges stay closed while fencing and props are built, as on an interior slice
+		slice.walkability[0] = false;
+		slice.traversability[0] = false;
+		
+		slice.walkability[slice.walkability.Length - 1] = false;
+		slice.traversability[slice.traversability.Length - 1] = false;
 		
 		slice.makeFencing(FencingType.Interior, true, null, true, true);
 		slice.makeExterior(true, true, true, false);
@@ -328,6 +294,10 @@
 		slice.walkability[slice.walkability.Length / 2] = false;
 		
 		slice.makeInterior(Random.Range(0, 3), true, true);
+		
+		// edge obstacles, sharing the carried flags with interior slices
+		hasLeftDouble = slice.placeEdgeObstacle(0, hasLeftDouble, false, true);
+		hasRightDouble = slice.placeEdgeObstacle(slice.walkability.Length - 1, hasRightDouble, true, true);
 		
 		// model must be added in addition (it doesn't really fit in a prefab object)
 		if (withModel)
@@ -374,4 +344,36 @@
 		slice.ComputeTraversability();
 		return slice;
 	}
+	
+	/// <summary>
+	/// Handles one edge column of an interior or coil slice and returns the new value of that
+	/// edge's flag. A carried flag keeps the edge unwalkable with no obstacle and is cleared, so
+	/// only one following slice is affected. Otherwise the edge is reopened, and Random.Range(0, 4)
+	/// returns 0 to 3, so an obstacle appears with chance 3/4 when obstacles are allowed. A coin
+	/// flip then picks either a random special prefab, which sets the flag, or obstacle type 0 to 3.
+	/// The right edge passes true as mirrored, which is the fourth argument of the special
+	/// obstacle, where the left edge passes false.
+	/// </summary>
+	private bool placeEdgeObstacle(int column, bool carried, bool mirrored, bool allowObstacles)
+	{
+		if (carried)
+		{
+			return false;
+		}
+		
+		walkability[column] = true;
+		if (Random.Range(0, 4) != 0 && allowObstacles)
+		{
+			if (Random.Range(0, 2) == 0)
+			{
+				createSpecialObstacle(column, Random.Range(0, specialPrefabs.Length), (int)ZAxisRotation.Z0, mirrored, false);
+				return true;
+			}
+			else
+			{
+				createObstacle(column, Random.Range(0, 4), 0, GoalType.NONE);
+			}
+		}
+		return false;
+	}
 }
